Holding a UI object fires the long press callback once and then nothing more happens until the next press. Quantity buttons, scrolling arrows and similar controls need to keep acting while the finger stays down, and today each caller has to build its own timer for that.

Let callers register and unregister a handler that is called repeatedly after the long press, told which repeat it is, counting from 1. The pace should default to 0.1 seconds and be adjustable per object. Repeating must end on release, when the pointer travels away, or when the object is disabled or not interactable. Existing callbacks keep behaving as they do.

Update only does work while a press is held and both _m_bIsMove and _m_bLongPressTriggered are false. When the deadline passes it sets _m_bLongPressTriggered and calls _m_dOnLongProess if there is one. From that frame on the outer condition is false, so the rest of the hold is silent. That is right for a context menu and useless for a plus button that should keep counting while it is held.

A caller can work around this by starting a timer in the long press handler and stopping it in the press handler when the release arrives. That timer would know nothing of how far the pointer has travelled, nor of the state this listener keeps about who owns the press. The listener already has the held flag, the start position and the clock, so the repeat belongs here.

The first design question is whether to call the long press handlers again or to offer a separate callback. Get returns the same listener for repeated calls on one object, so several handlers can share it, and the program already registers through Get(go).regOnLongPress. If a repeat option re-fired that delegate, one caller switching it on would change what every other long press handler on the object receives. I prefer a separate delegate, _m_dOnLongPressRepeat, with its own register and unregister methods in the same shape as the existing pairs. The long press keeps its meaning of once per press.

The new handler takes an int, the number of the repeat within the current press, starting at 1. A stepper can use it to speed up after ten repeats without keeping a counter that it must reset at the right moment. The listener knows exactly when a press begins, so it resets the count in OnPointerDown, beside the line that sets the long press deadline. The long press itself is not counted; a caller that wants an action at that instant registers for it as today.

For timing I keep an interval, 0.1 seconds by default, and the time at which the next repeat is due. The due time is set when the long press fires, before its handlers run, and again at each repeat. Both use Time.unscaledTime, as the long press deadline does, so a paused game with a zero time scale still repeats in its menus.

The next due time is the current time plus the interval, not the previous due time plus the interval. The second form holds the average pace better, but after a long stall it would make several overdue repeats fire on consecutive frames, and a quantity would jump just when the player cannot see it. With my choice a stall costs repeats and never produces a burst. The price is that the real gap is rounded up to the next frame, which is fine for a held button.

Take a press at time 10.0 with the .5f duration. Under the present lines the long press fires on the first frame at or after 10.5, and a release at 10.75 has seen one call in total. Under the new lines, ignoring frame rounding, the long press still fires once at 10.5, the repeat handler gets 1 at 10.6 and 2 at 10.7, and the release at 10.75 prevents the call due at 10.8. If a stall puts the frame after 10.6 at 11.2, that frame delivers only 2, and the next call is due at 11.3.

Release needs no new statement. OnPointerUp already clears _m_bIsPointerDown, and the repeat branch requires that flag, so the only thing to touch there is the comment, which should mention repeats as well. The comment at the top of Update is another matter: it says that once either flag is set nothing happens until the next press, and that becomes false. The summary at the head of the file also counts three callbacks and has to say four.

Travel should stop repeating too, because sliding off an arrow is the natural way to say stop. I measure the pointer against the press position and use a tenth of the screen width or height as the limit. On a screen 1080 wide, 1080 / 10 is 108, so a horizontal distance of 108 still repeats and 109 ends it. The end is final for that press: sliding back does not resume, since a value that starts changing again under a returning finger would surprise people.

I do not want to reuse _m_bIsMove for that. That flag belongs to the decision between a move and a long press, and by the time repeats run the decision has been made. A separate flag, _m_bCanRepeat, is set in OnPointerDown and cleared by whatever ends the repeating, so nothing that depends on the older flags changes.

The object may also become non-interactable during the hold, and for steppers this is the ordinary case: the handler reaches the maximum and switches its own button off. When a repeat is due I consult _interactable, and if it is false the repeating ends for the rest of the press. Asking only when a repeat is due, after the time comparison, avoids doing the lookup on every frame. The whole branch is also skipped while no repeat handler is registered, so existing users pay a few comparisons.

Deactivation is the subtler case. If a handler closes the panel it sits on, Update stops, and the release is probably never delivered to the inactive object, leaving _m_bIsPointerDown true. Showing the panel again would then repeat with no finger down. OnDisable therefore clears _m_bCanRepeat. That also covers a panel hidden before the deadline: a late long press may still fire afterwards as it could before, but no repeats follow it. I leave the rest of the press state alone, because resetting it would alter when the existing callbacks fire. A subclass declaring its own OnDisable would hide this one, which still has to be checked, though there is probably none.

The pace setter accepts any value. Zero or less makes the due time already reached on the next frame, so the handler runs every frame, a reasonable reading of no interval that needs no special branch. A change made during a hold applies from the next time a repeat is scheduled; I state both in the comment on the method.

Tests should pin that the long press handler is called exactly once in a hold that yields several repeats, that the counts run 1, 2, 3 and start at 1 again on the next press, and that release, travel past the limit, a non-interactable Selectable and deactivation each end the calls. One more should make a single long frame and expect a single repeat from it. An object with no repeat handler should show the same click, press and long press calls as today.

@@ -1,8 +1,9 @@
 /*
- * Turns raw pointer events on a UI object into three callbacks: click, press/release and long
- * press. OnPointerDown records the pointer id, start position and deadline. Update then watches
- * each frame until the pointer travels too far, which marks a move, or the deadline passes, which
- * fires the long press. OnPointerUp ends the press. OnPointerClick skips the click if a long press
+ * Turns raw pointer events on a UI object into four callbacks: click, press/release, long press
+ * and long press repeat. OnPointerDown records the pointer id, start position and deadline. Update
+ * then watches each frame until the pointer travels too far, which marks a move, or the deadline
+ * passes, which fires the long press. While the press is still held after that, Update calls the
+ * repeat handlers at a fixed interval. OnPointerUp ends the press. OnPointerClick skips the click if a long press
  * already fired. Handlers are multicast delegates added and removed through the reg/unreg methods,
  * and Get attaches or reuses one listener per object.
  */
@@ -20,6 +21,22 @@
     private Action<bool, PointerEventData> _m_dOnPress;
     
     private Action _m_dOnLongProess;
+
+    /// <summary>
+    /// Called while the press is still held after the long press; the argument is the number of
+    /// the repeat within this press, starting at 1.
+    /// </summary>
+    private Action<int> _m_dOnLongPressRepeat;
+
+    //time between two long press repeats ,default is 0.1s
+    private float _m_fLongPressRepeatInterval = .1f;
+    private float _m_fNextRepeatTime = 0.0f;
+    private int _m_iRepeatCount = 0;
+    /// <summary>
+    /// Set when a press begins and cleared by anything that ends the repeating early; it is not
+    /// set again before the next press.
+    /// </summary>
+    private bool _m_bCanRepeat = false;
     
     //long press time ,default is 0.5s
     private float _m_fLongPressDuration = .5f;
@@ -41,8 +58,8 @@
 
     void Update()
     {
-        // Runs only while a press is held and neither outcome is decided yet; once either flag is
-        // set, Update does nothing until the next OnPointerDown resets them.
+        // Runs only while a press is held and neither outcome is decided yet. After a move, Update
+        // does nothing until the next OnPointerDown; after a long press, only repeats are left.
         if (_m_bIsPointerDown && !_m_bIsMove && !_m_bLongPressTriggered)
         {
             // The pointer's move is read here: a drag event would make this object the drag target
@@ -57,12 +74,49 @@
             {
                 
                 _m_bLongPressTriggered = true;
+                _m_fNextRepeatTime = Time.unscaledTime + _m_fLongPressRepeatInterval;
                 if (null != _m_dOnLongProess)
                 {
                     _m_dOnLongProess();
                 }
             }
         }
+        else if (_m_bIsPointerDown && _m_bLongPressTriggered && _m_bCanRepeat && null != _m_dOnLongPressRepeat)
+        {
+            _updateLongPressRepeat();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach an inactive object, so a press interrupted here must not
+        // go on repeating when the object is shown again.
+        _m_bCanRepeat = false;
+    }
+
+    private void _updateLongPressRepeat()
+    {
+        _m_vTempMovDis = (Vector2)Input.mousePosition - _m_vPressPos;
+        //move dis great than 1/10 of the width and height of the screen
+        if (Math.Abs(_m_vTempMovDis.x) > Screen.width / 10 || Math.Abs(_m_vTempMovDis.y) > Screen.height / 10)
+        {
+            _m_bCanRepeat = false;
+            return;
+        }
+        if (Time.unscaledTime < _m_fNextRepeatTime)
+        {
+            return;
+        }
+        // A handler may disable its own button, for example when a value reaches its limit.
+        if (!_interactable)
+        {
+            _m_bCanRepeat = false;
+            return;
+        }
+        // Scheduled from the current time, so a slow frame gives one repeat and not a burst.
+        _m_fNextRepeatTime = Time.unscaledTime + _m_fLongPressRepeatInterval;
+        _m_iRepeatCount++;
+        _m_dOnLongPressRepeat(_m_iRepeatCount);
     }
     /// <summary>
     /// Returns null for a null object, otherwise the existing listener or a newly added one, so
@@ -170,6 +224,43 @@
             return;
         }
         _m_dOnLongProess -= _delegate;
+    }
+    /**
+     * register long press repeat delegate, its argument is the repeat number starting at 1
+     */
+    public void regOnLongPressRepeat(Action<int> _delegate)
+    {
+        if (null == _delegate)
+        {
+            return;
+        }
+        if (null == _m_dOnLongPressRepeat)
+        {
+            _m_dOnLongPressRepeat = _delegate;
+        }
+        else
+        {
+            _m_dOnLongPressRepeat += _delegate;
+        }
+    }
+    /**
+     * unregister long press repeat delegate
+     */
+    public void unregOnLongPressRepeat(Action<int> _delegate)
+    {
+        if (null == _m_dOnLongPressRepeat)
+        {
+            return;
+        }
+        _m_dOnLongPressRepeat -= _delegate;
+    }
+    /**
+     * set the seconds between two repeats; zero or less repeats every frame.
+     * A change during a press applies from the next time a repeat is scheduled
+     */
+    public void setLongPressRepeatInterval(float _interval)
+    {
+        _m_fLongPressRepeatInterval = _interval;
     }
     /**
      * implementation for method defined in IMoveHandler
@@ -235,6 +326,8 @@
         _m_bIsMove = false;
         _m_iPointerId = eventData.pointerId;
         _m_fLongPressTriggerTime = Time.unscaledTime + _m_fLongPressDuration;
+        _m_iRepeatCount = 0;
+        _m_bCanRepeat = true;
         _m_bIsPointerDown = true;
         _m_bLongPressTriggered = false;
         // Taken from Input.mousePosition rather than eventData.position, because Update measures
@@ -262,7 +355,7 @@
             return;
         }
         _m_bIsMove = false;
-        // Clearing this stops Update from firing a long press after release.
+        // Clearing this stops Update from firing or repeating a long press after release.
         _m_bIsPointerDown = false;
         _m_fLongPressTriggerTime = 0;
         if (null != _m_dOnPress)
